The command history can only be handed out as one complete newest-first list. A player who remembers how a command began has no help finding it again among up to a hundred entries, and any code that wants to offer this must do its own searching and position keeping. The history should be able to step to older and newer stored commands that begin with the text already typed, skip repeats, and give the typed text back at the end. Existing calls, the order of the history and the saved file must stay as they are. Hooking this up to the console input is separate work.

What this class offers for reading today is commandHistoy itself, the whole list, newest first. Console fetches that list and adds each input through AddToCommandHistory. Nothing in the class knows what the player has typed so far or which old command is currently being shown. Searching by the beginning of a command therefore falls to whoever holds the list, along with remembering a position in it.

That position is the awkward part. The header says the history is newest-first, so each stored command pushes all others one place further back, and Load replaces commandHistoy with a fresh list. An index held outside the class goes stale in both cases without any sign. The class is the one place that knows when this happens, so I want the position to live here, as recallIndex, with -1 meaning that nothing is recalled. Beside it I keep recallDraft, the text that was typed before stepping began.

The simpler alternative is a method that returns a filtered list for a prefix. It leaves the position with the caller, and the caller must also keep the original text, because once a recalled command fills the input line the prefix is gone from it. Two stepping methods, RecallOlder and RecallNewer, which take the current text and return the text to show, cover both needs. They also let me notice that the player has changed a recalled command: if the text passed in differs from the entry at recallIndex, RecallOlder starts afresh with that text as the new prefix, and RecallNewer simply returns it untouched.

Take the history "help", "map size", "give wood", "map buildings", newest first, with "map" typed. Today the class can only return all four entries in that order, and the caller has to pick out the second and the fourth. With the new methods, RecallOlder("map") gives "map size", and RecallOlder("map size") gives "map buildings". A further step finds nothing older and returns "map buildings" again. RecallNewer then gives "map size", and once more gives "map", the text the player began with. With nothing typed, every entry begins with the empty text, so the same calls walk through the whole history.

Repeats need some care. The comment in AddToCommandHistory states that only the newest entry is compared, so a history such as "a", "b", "a" is legitimate. Stepping must not appear stuck, so a candidate equal to the text currently shown is passed over. A candidate equal to the draft is passed over too, since the draft already has its own place at the newer end. For example, with "map", "map size" stored and "map" typed, the first older step gives "map size" directly and the newer step returns to "map". The comparison is ordinal and case-sensitive, in line with the plain Equals already used for the newest entry.

Two existing places have to end a recall. AddToCommandHistory must do so before its duplicate check, because entering the newest command again stores nothing yet still finishes what the player was doing. The comment there says that such a call changes nothing; I reword it so that it speaks only of the history. Load must do so where it swaps in the list that was read, inside the branch for data that is not null. When nothing was read, the list stays and the position remains valid.

The saved data must not gain fields. commandHistoy is private and written because of its SerializeField attribute; the two new fields carry NonSerialized instead, so they should stay out of the JSON. The helper that writes the file is probably a thin layer over Unity's serializer, which is worth confirming. The accessor also hands out the live list, so a caller that shortened it during a recall could leave the index too high. Callers probably only read it, but that still has to be checked.

A test should pin down the sequence above in both directions, including the repeated result at the oldest match and the return to "map". It should also cover a changed recalled text starting a new search, the skipped repeats, and stepping that begins again at the newest match after AddToCommandHistory, both for a new command and for one equal to the latest. A last check belongs on GetCommandHistory, whose contents and order must be the same before and after stepping.

@@ -3,6 +3,7 @@
  * JSON under the persistent data path. A static loadedCommands instance holds the shared history.
  * AddToCommandHistory skips a command equal to the latest one and saves after each change. Save
  * always writes loadedCommands, which need not be the instance it is called on.
+ * RecallOlder and RecallNewer step through the stored commands that start with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         [HideInInspector]
         private List<string> commandHistoy = new List<string>();
 
+        // Position of the recalled entry in commandHistoy, -1 while nothing is recalled.
+        [NonSerialized]
+        private int recallIndex = -1;
+
+        // The text typed before the recall began; recalled entries start with it.
+        [NonSerialized]
+        private string recallDraft;
+
         private static int commandCount = 100;
         public static PlayerCommandData loadedCommands = new PlayerCommandData();
 
@@ -31,10 +40,49 @@
             return commandHistoy;
         }
 
+        // Returns the next older match, or typed itself when there is none. Text that differs from
+        // the recalled entry starts a new recall.
+        public string RecallOlder(string typed)
+        {
+            if (recallIndex < 0 || !commandHistoy[recallIndex].Equals(typed))
+            {
+                recallIndex = -1;
+                recallDraft = typed;
+            }
+            return MoveRecall(typed, 1) ? commandHistoy[recallIndex] : typed;
+        }
+
+        // Returns the next newer match, and past the newest one the text typed before the recall.
+        public string RecallNewer(string typed)
+        {
+            if (recallIndex < 0 || !commandHistoy[recallIndex].Equals(typed))
+                return typed;
+            if (MoveRecall(typed, -1))
+                return commandHistoy[recallIndex];
+            recallIndex = -1;
+            return recallDraft;
+        }
+
+        private bool MoveRecall(string shown, int step)
+        {
+            for (int i = recallIndex + step; i >= 0 && i < commandHistoy.Count; i += step)
+            {
+                string command = commandHistoy[i];
+                if (command.StartsWith(recallDraft, StringComparison.Ordinal) && !command.Equals(recallDraft) && !command.Equals(shown))
+                {
+                    recallIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddToCommandHistory(string command)
         {
-            // Only the newest entry is checked: with history ["b","a"], adding "b" changes
-            // nothing, while adding "a" gives ["a","b","a"]. Once there are more than 100 entries,
+            // Entering a command ends the recall, even when the command is not stored again.
+            recallIndex = -1;
+            // Only the newest entry is checked: with history ["b","a"], adding "b" leaves the history
+            // as it is, while adding "a" gives ["a","b","a"]. Once there are more than 100 entries,
             // the oldest ones are cut off.
             if((commandHistoy.Count > 0 && !commandHistoy[0].Equals(command)) || commandHistoy.Count == 0)
             {
@@ -63,6 +111,7 @@
                         this.commandHistoy = new List<string>(commandData.commandHistoy.GetRange(0, commandCount));
                     else
                         this.commandHistoy = new List<string>(commandData.commandHistoy);
+                    recallIndex = -1;
                     loadedCommands = this;
                 }
                 callbackSuccess?.Invoke(loadedCommands);
